Clicking the Default apps button in the settings dialog can bring the whole app down. If Windows refuses to open the Default apps page with Click2Dial preselected, the exception goes straight into the button's click handler. Instead, the app should fall back to the general Default apps page. If even that cannot be opened, it should log the failure and carry on.

`OpenDefaultAppsSettings` is a one-line expression body. It hands the URI "ms-settings:defaultapps?registeredAppUser=" plus the app name to `Process.Start` with `UseShellExecute` on. When the shell can't resolve or launch that URI, `Process.Start` throws a `Win32Exception`. That can happen on a Windows edition or policy setup where the Settings handler is missing or blocked, or where the app-specific page can't be launched. Nothing in the method catches it. The settings dialog wires the method directly into a button's Click lambda, so the exception probably reaches the dispatcher unhandled and ends the process. The user only asked to see a settings page. `RegisterForCurrentUser` in the same class already treats registry trouble as something to log and survive. This method is the odd one out.

The fix has two tiers. First I try the app-specific page, as today. If that throws `Win32Exception`, I log it and try plain "ms-settings:defaultapps". This is the page the doc comment already hints at with "where Windows has one": it still lets the user pick a tel: handler, just without Click2Dial preselected. If the second attempt also throws, I log that too and return normally. I catch only `Win32Exception`, because that is what a failed shell execute raises. Anything else, such as a bad argument, would be a programming error and should stay loud. I considered returning a bool so the dialog could show a message. That would change the method's signature and its caller for little gain, so the method stays `void` and the click lambda compiles unchanged. To avoid building the `ProcessStartInfo` twice, I move the launch into a small private helper that takes the URI. `Win32Exception` lives in System.ComponentModel, so that import has to be added. Logging goes through `AppLog.Error` under the existing "registration" category, the same way the registration method logs.

Take the happy path, where the app page opens. One `Process.Start` call is made with "ms-settings:defaultapps?registeredAppUser=Click2Dial", nothing is logged, and the result is identical to today. Now suppose the first launch fails. Today the `Win32Exception` escapes into the button handler. With the fallback, one error is logged, a second launch with "ms-settings:defaultapps" opens the general page, and the dialog stays up. If both launches fail, there are two log entries and no exception.

The doc comment needs a sentence about the fallback and about failures being logged rather than thrown, so it stays truthful. A test would stub the launcher, which is hard with `Process.Start` directly, so this probably stays a manual check. It should confirm that a failing first URI produces exactly one attempt at the plain Default apps URI, and that a double failure returns without throwing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -54,7 +55,31 @@
         return choice?.GetValue("ProgId") as string == ProgId;
     }
 
-    /// <summary>Opens Windows Settings at Default apps, on Click2Dial's own page where Windows has one.</summary>
-    public static void OpenDefaultAppsSettings() =>
-        Process.Start(new ProcessStartInfo("ms-settings:defaultapps?registeredAppUser=" + AppName) { UseShellExecute = true });
+    /// <summary>
+    /// Opens Windows Settings at Default apps, on Click2Dial's own page where Windows has one.
+    /// Falls back to the general Default apps page if that can't be opened, and logs rather than
+    /// throws if Settings can't be opened at all.
+    /// </summary>
+    public static void OpenDefaultAppsSettings()
+    {
+        try
+        {
+            OpenSettingsUri("ms-settings:defaultapps?registeredAppUser=" + AppName);
+        }
+        catch (Win32Exception first)
+        {
+            AppLog.Error("registration", "couldn't open Click2Dial's Default apps page", first);
+            try
+            {
+                OpenSettingsUri("ms-settings:defaultapps");
+            }
+            catch (Win32Exception ex)
+            {
+                AppLog.Error("registration", "couldn't open Default apps settings", ex);
+            }
+        }
+    }
+
+    private static void OpenSettingsUri(string uri) =>
+        Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
 }
